Renaming a cube connection renames only the .odc file on disk. The title and the Name property stored inside the file still hold the old cube name, so Office can go on showing a name that no longer exists, and the file contradicts its own file name.

After a rename, the name inside the file should match the new one. Everything else in the connection should keep its meaning. A rename that works today must not start failing because the contents cannot be read or rewritten; in that case, log the problem and leave the file renamed.

When an ODC file is created, the cube name goes into the document twice: once as the HTML title and once as the Name element under DocumentProperties. Rename does nothing about either. Once the paths are settled it calls File.Move(oldPath, newPath), and a move carries the bytes across untouched. The name on disk and the name in the document therefore agree when the file is written and drift apart at the first rename.

Take a cube called Sales that is renamed to Sales 2024. Today the file that arrives at the new path still contains a title of Sales and a Name of Sales. With the change, the move happens first, then both elements are set to Sales 2024 and the document is written back. The settings code calls Rename with the existing source's name and the new name, so it gets the corrected contents without changing its call.

I could delete the old file and write a fresh one, but Rename receives only two names. The description and the connection string exist nowhere in its arguments, so I would have to widen the signature and make the caller supply them. Reading the existing document and replacing only the name keeps the connection string and the other values as they are in the file, and Rename keeps its shape. A plain text replacement is tempting too, but a cube name may well occur inside the connection string, and a name such as P&L is stored escaped. Working on parsed elements avoids both traps.

To find the elements again I need the same html and office namespaces that CreateXml uses. They are local to that method today, spelled out as literals. Copying the literals into a second method would let the two drift, and then the lookup would silently find nothing. I move the two strings into private constants and let both methods build their XNamespace from them. The odc namespace stays local, because the rename has no use for it. A short comment beside DocumentProperties tells whoever changes that layout that the rename depends on it.

The order of move and rewrite matters. If I rewrite first and the move then fails, the file sits under its old name with the new name inside, which is a fresh inconsistency. If I move first and the rewrite cannot open the file, the result is exactly what every rename gives today: the right file name with a stale inner name. That is the milder outcome, so the rewrite follows the move.

For the same reason a failed rewrite should not fail the rename. A read-only file can normally be moved but cannot be opened for writing, and another program may have saved the file as loose HTML that does not parse as XML. Such renames go through today and should go on doing so. The new method therefore catches XmlException, IOException and UnauthorizedAccessException, logs the one it gets and returns. Throwing at that point would tell the caller that the rename failed when the file has in fact already moved, and the caller would probably keep the old name in its settings.

I use a single stream opened with FileMode.Open and read-write access for both loading and saving. Opening with FileMode.Create would empty the file before anything had been read. Parsing finishes before the first byte is written, so a document that does not parse is left alone. After loading I set the position back to zero and reuse WriteOdcStream, which gives the same UTF-8 encoding and indented formatting as a newly written file.

Going back to the start is not enough when the new name is shorter. Renaming Sales 2024 to Sales removes five characters in each of two places, so a file this class wrote comes out ten bytes shorter, and the last ten bytes of the old text would remain after the closing tag and break the XML. Setting the length to the stream's position once the writer has flushed cuts that tail off.

If the document parses but has neither element, I leave it as it is, since rewriting it would only reformat it. Where the elements exist I set them whatever they held before, without comparing them to the old name. That also repairs a file whose inner name is already stale from an earlier rename. The price is that a title someone edited by hand is replaced, which I accept because creation always sets both from the cube name.

A test should write a connection, rename it to a longer and then a shorter name, load the file as XML each time, and check the title, the Name and an unchanged connection string. A name with an ampersand is worth including. Two more cases should pin down the lenient side: a file that is not well-formed XML keeps its exact bytes under the new name, and a read-only file is still renamed without an exception.

@@ -37,6 +37,15 @@
     private const string DefaultDataSourceDirectory = @"My Data Sources";
 
     private const string OdcFileExtension = ".odc";
+
+    /// <summary>
+    /// The namespace of the HTML elements that wrap the ODC content, including the title
+    /// </summary>
+    private const string HtmlNamespaceName = "http://www.w3.org/TR/REC-html40";
+    /// <summary>
+    /// The namespace of the document properties, including the stored name
+    /// </summary>
+    private const string OfficeNamespaceName = "urn:schemas-microsoft-com:office:office";
     
     /// <summary>
     /// Gets or sets the directory where ODC files will be written
@@ -148,7 +157,7 @@
     }
 
     /// <summary>
-    /// Rename one ODC file to another
+    /// Rename one ODC file to another and update the name stored inside it
     /// </summary>
     /// <param name="oldName">The current ODC file name</param>
     /// <param name="newName">The new ODC file name</param>
@@ -185,6 +194,10 @@
           }
 
           File.Move(oldPath, newPath);
+
+          // The move keeps the contents as they are, so the name inside the file is still the old
+          // one at this point.
+          this.UpdateOdcName(newPath, newName);
         }
       }
       catch (ArgumentNullException ex)
@@ -290,8 +303,8 @@
     {
       // These three namespaces give the HTML-wrapped XML layout that Office reads as an .odc file.
       // The prefixes "o" and "odc" are declared explicitly so the output uses them.
-      XNamespace html = XNamespace.Get("http://www.w3.org/TR/REC-html40");
-      XNamespace office = XNamespace.Get("urn:schemas-microsoft-com:office:office");
+      XNamespace html = XNamespace.Get(HtmlNamespaceName);
+      XNamespace office = XNamespace.Get(OfficeNamespaceName);
       XNamespace odc = XNamespace.Get("urn:schemas-microsoft-com:office:odc");
 
       XElement root =
@@ -311,6 +324,8 @@
                        new XElement(html + "title", name),
                        new XElement(html + "xml",
                                     new XAttribute("id", "docprops"),
+                                    // The title above and the Name below both hold the cube name.
+                                    // UpdateOdcName looks for these two elements after a rename.
                                     new XElement(office + "DocumentProperties",
                                                  new XElement(office + "Description", description),
                                                  new XElement(office + "Name", name))),
@@ -431,6 +446,61 @@
     }
 
     /// <summary>
+    /// Replace the cube name stored inside an existing ODC file
+    /// </summary>
+    /// <param name="odcPath">The ODC file path</param>
+    /// <param name="name">The name to store</param>
+    private void UpdateOdcName(string odcPath, string name)
+    {
+      XNamespace html = XNamespace.Get(HtmlNamespaceName);
+      XNamespace office = XNamespace.Get(OfficeNamespaceName);
+      Exception exception = null;
+
+      try
+      {
+        using (FileStream stream = File.Open(odcPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+        {
+          XElement odc = XElement.Load(stream);
+
+          List<XElement> nameElements = new List<XElement>(odc.Descendants(html + "title"));
+          nameElements.AddRange(odc.Descendants(office + "Name"));
+
+          // A document that stores no name is left untouched.
+          if (nameElements.Count > 0)
+          {
+            foreach (XElement nameElement in nameElements)
+            {
+              nameElement.Value = name;
+            }
+
+            // A shorter name gives a shorter file, so whatever remains of the old text is cut off.
+            stream.Position = 0;
+            this.WriteOdcStream(stream, odc);
+            stream.SetLength(stream.Position);
+          }
+        }
+      }
+      catch (XmlException ex)
+      {
+        exception = ex;
+      }
+      catch (IOException ex)
+      {
+        exception = ex;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        exception = ex;
+      }
+
+      // The file itself is already renamed and usable, so a stale inner name is only logged.
+      if (exception != null)
+      {
+        JetLogger.Instance.Log(exception);
+      }
+    }
+
+    /// <summary>
     /// Call System.IO.Path.Combine and throw an exception if it fails
     /// </summary>
     /// <param name="path1">The first path part</param>
